FromPairConverter decides whether it can handle an argument from types alone. Once the item types and the result type fit, every pair is converted, and code that registers a converter has no way to say that certain values are not for it. A function that only makes sense for some pairs, say those whose second item is not null, must throw or return a made-up result. Let whoever creates a pair converter, including the three ready-made ones, state which pairs it accepts, so that a refused pair counts as an ordinary failed conversion. Converters created as they are today must behave exactly as before.

FromPairConverter holds a single delegate, convert, and the only judgement it makes about an argument concerns types. The header comment says that validity is worked out by reflection once per FROM/TO combination and cached in static fields. After that check passes, the present code calls convert on the re-wrapped pair, assigns the result and returns true. Nothing between the type check and the return looks at the values in the pair.

That is a real gap for a converter whose contract already includes saying no. The failing branch sets result to default(TO) and returns false, so the caller has an agreed way to learn that a converter does not apply. The delegate cannot reach that branch. If it meets a pair it has no sensible answer for, it can throw, or it can return null or some filler, and filler is still reported as a success.

The need is not far-fetched. One collection tuner registers a FromPairConverter over TYPE and ITEM whose function calls GetType on args.Item2. With a pair whose Item2 is null, the present line runs convert, and the call on null raises a NullReferenceException out of the conversion. The tuner has no means of declaring that such a pair is not meant for this converter. If it stated the condition that Item2 is not null, the same pair would give false with a default result, and convert would never run. I leave that registration alone, since whether it should decline such pairs is a decision for that code.

I want a second constructor on FromPairConverter that takes the function and a condition over Pair<T1, T2>. The condition is asked on every call, after the type check and before convert. When it returns false, the method does what the type failure does: default(TO) in result, and false as the return value. Callers then have one kind of failure to handle, and probably a chain of converters moves on to its next entry, though how the chain reacts to false still has to be checked there.

The condition cannot live beside the cached type check. That cache belongs to a static generic class keyed by types, while the condition belongs to one converter instance and its answer depends on the values of one argument. Two converters with the same type parameters may carry different conditions, so the delegate has to be an instance field, and its answer must not be remembered between calls.

Another shape would be a single delegate that both tests and converts, returning a bool with an out parameter. It is more compact for a custom function, but it does nothing for FromPairToPairConverter, FromPairToType1Converter and FromPairToType2Converter, whose functions are fixed. Those three just return the pair or one of its items, and the useful thing to vary there is precisely which pairs they take. A separate condition serves all four classes in the same way, so each subclass gets a constructor that passes it down along with its own Convert.

I also prefer overloads to an optional parameter defaulting to null. The one-argument constructor and the three parameterless ones keep their exact signatures, which matters if anything creates these classes by reflection or is compiled separately. It also lets the new constructor treat a null condition as a mistake: it goes through Guard.Null just as convert does, instead of silently meaning that everything is accepted. Chaining to the existing constructor keeps the check on convert in one place and performs it first.

What the condition receives deserves some care. It should see the same object that convert would get, so I put the result of PairConverter.Convert into a local and hand it to both. When FROM is exactly Pair<T1, T2> that is the argument itself, and otherwise it is the new pair built from its items. Converting once avoids building two copies, and the condition can be written against T1 and T2 whatever FROM is. The cost is that a refused pair of another item type is still copied before it is turned down, which is a small price for a condition with one signature.

Take a FromPairToType2Converter<object, int> asked to turn a Pair<string, int> holding "a" and 0 into an int. The present code builds a Pair<object, int>, returns true and gives 0. Created without a condition, it does the same afterwards. Created with the condition that Item2 is greater than 0, it returns false, and result is 0 because that is default(int). The two outcomes carry the same number, so only the return value tells them apart. For a pair of "a" and 5 the condition holds, and the call returns true with 5.

A null argument is the awkward edge. When FROM is exactly Pair<T1, T2>, the cast lets null through, so today convert is called with null, and in future a condition would be called with null first. I do not want to refuse null on the condition's behalf, because a converter might have a use for it, but the parameter's documentation should say that this can happen. An exception thrown by the condition is left to propagate, just as one from convert does.

Converters without a condition must not notice any of this. Their condition field stays null, the test is skipped, and the same conversion and the same cast through object follow. The existing comment about that cast remains true, since the type check still comes first. The header comment does need to mention the condition, because it describes acceptance purely in terms of types.

Tests should pin down that a refused pair yields false and default(TO) and that convert is not invoked for it, perhaps with a counter in the function. They should cover an accepted pair both with the exact pair type and with one that has to be re-wrapped, and check that condition and function receive the same instance. I would also test each of the three subclasses with a condition and without one, and a null condition being rejected at construction.

@@ -4,8 +4,10 @@
  * requested TO. Validity and the helper that re-wraps the pair are worked out by reflection once
  * per FROM/TO combination, inside a nested static generic class that caches them in static fields.
  * When FROM is exactly Pair<T1, T2> the argument passes through by cast; otherwise a new Pair<T1,
- * T2> is built from its items. Three subclasses fix the function to the pair itself, its first
- * item or its second item.
+ * T2> is built from its items. An optional condition looks at that pair on every call and can turn
+ * it down because of its values; the conversion then fails just as it does for unsuitable types.
+ * Three subclasses fix the function to the pair itself, its first item or its second item, and
+ * take the same optional condition.
  */
 using System;
 using SolmeTix.Utils;
@@ -37,10 +39,30 @@
 
     public class FromPairConverter<T1, T2, RESULT> : IArgumentConverter {
         private Func<Pair<T1, T2>, RESULT> convert;
-
+        // Stays null when the converter takes every pair of suitable types.
+        private Func<Pair<T1, T2>, bool> condition;
+
+        /// <summary>
+        /// Converts every pair whose item types are suitable.
+        /// </summary>
         public FromPairConverter(Func<Pair<T1, T2>, RESULT> convert) {
             Guard.Null(() => convert);
             this.convert = convert;
+        }
+
+        /// <summary>
+        /// Converts only the pairs for which <paramref name="condition"/> returns true. For any
+        /// other pair TryConvert returns false and <paramref name="convert"/> is not called.
+        /// </summary>
+        /// <param name="convert">Makes the result from an accepted pair.</param>
+        /// <param name="condition">
+        /// Receives the same pair that <paramref name="convert"/> would receive. That pair is null
+        /// when the argument is a null Pair&lt;T1, T2&gt;.
+        /// </param>
+        public FromPairConverter(Func<Pair<T1, T2>, RESULT> convert, Func<Pair<T1, T2>, bool> condition)
+            : this(convert) {
+            Guard.Null(() => condition);
+            this.condition = condition;
         }
 
         #region IArgumentsConverter Members
@@ -50,9 +72,16 @@
                 result = default(TO);
                 return false;
             }
+            Pair<T1, T2> pair = Converter<FROM, TO>.PairConverter.Convert(args);
+            // The condition depends on the values of this pair and belongs to this instance, so
+            // unlike the type check it is evaluated on every call.
+            if (condition != null && !condition(pair)) {
+                result = default(TO);
+                return false;
+            }
             // The cast through object lets the generic RESULT be returned as TO. The validity
             // check above has already confirmed that TO is assignable from RESULT.
-            result = (TO)(object)convert(Converter<FROM, TO>.PairConverter.Convert(args));
+            result = (TO)(object)convert(pair);
             return true;
         }
 
@@ -114,6 +143,16 @@
         public FromPairToPairConverter()
             : base(Convert) {
         }
+
+        /// <summary>
+        /// Yields the pair only when it meets the condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Returns false for a pair that this converter must not convert.
+        /// </param>
+        public FromPairToPairConverter(Func<Pair<T1, T2>, bool> condition)
+            : base(Convert, condition) {
+        }
     }
 
     /// <summary>
@@ -127,6 +166,16 @@
         public FromPairToType1Converter()
             : base(Convert) {
         }
+
+        /// <summary>
+        /// Yields the first item only when the whole pair meets the condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Returns false for a pair that this converter must not convert.
+        /// </param>
+        public FromPairToType1Converter(Func<Pair<T1, T2>, bool> condition)
+            : base(Convert, condition) {
+        }
     }
 
     /// <summary>
@@ -140,5 +189,15 @@
         public FromPairToType2Converter()
             : base(Convert) {
         }
+
+        /// <summary>
+        /// Yields the second item only when the whole pair meets the condition.
+        /// </summary>
+        /// <param name="condition">
+        /// Returns false for a pair that this converter must not convert.
+        /// </param>
+        public FromPairToType2Converter(Func<Pair<T1, T2>, bool> condition)
+            : base(Convert, condition) {
+        }
     }
 }
